Several date checks in the reward tests are weaker than they look. After a missed calendar day and after a weekly mission reset, they compare only the day-of-month pref with today. A stored date with the right day but a stale month or year would still pass. The missed-day test also covers one gap, two days back with one day opened. Other gaps, such as the first or the last slot of the week, go untested. The saved dates should be checked as whole dates across the calendar and mission flows, and missed days should be tested at several points in the week.

The helper SaveDate writes a date's day, month and year into three int prefs. Nothing reads those three prefs back as one value. Every check on a stored date therefore looks at a single field. AMissedDayStartsTheCalendarAgain ends with Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Day")). MissionsAreMadeKeptAndRenewed ends with the same kind of check on "DayMissionWeek". If the game rewrote Day but left Month or Year from the old date, both tests would still pass. Most days the old month equals the current one, so only the first days of a month would expose such a bug, and then only by chance. That is the weakness I want to close.

The fix is the counterpart to SaveDate: a ReadDate helper that takes the same three keys in the same order and builds a DateTime from them. Then each check can compare against DateTime.Today or DateTime.Today.AddDays(-n) in one assert. If the keys were never written, the three GetInt calls read 0, and new DateTime(0, 0, 0) throws. That fails the test, which is right, because a missing date is itself a bug. I considered three separate asserts on Day, Month and Year at every site. That triples the noise and keeps the field-by-field view that caused the gap, so the symmetric helper is the better fit.

From the calendar test's own comments, the "Day" prefs probably hold the date the current week started, not the last visit. For day 3 the date lies three days back, OpenedDays0 to OpenedDays2 are set, and slot 3 is the current one. So the slot index is the number of days since that stored date. After a claim the stored start should stay where the test put it: DateTime.Today.AddDays(-3) for that row. For day 0 the first start should have stamped it with today, and DateTime.Today.AddDays(-0) gives the same value. One assert right after GetReward covers all seven rows. It pins down that claiming marks a slot without touching the week's start. For the day-6 row, for example, the expected value is six days before today.

Next, the missed-day test becomes a theory. Each row gives daysAgo, how far back the start lies, and opened, how many leading OpenedDays flags are set. The current case is the row (2, 1). I add (1, 0): the first slot left unclaimed and the second day reached. I add (3, 1) and (4, 2) for gaps mid-week. I add (6, 5): every day but the sixth claimed, with the last slot reached. In every row opened is smaller than daysAgo, so the slot just before the current one is never marked opened. The day counts as missed whether the game compares the count of opened days or only the previous slot. Every row is consistent with the calendar test's rows. There, daysAgo equals the count opened and the window opens.

For (2, 1) the present code only checks that the window stays shut and that Day equals DateTime.Now.Day. With the new lines it checks that the window stays shut and that ReadDate over Day, Month and Year equals DateTime.Today. For (6, 5) the prefs start six days back with OpenedDays0 to OpenedDays4 set. The same two expectations hold, so a reset late in the week must also move the whole date to today.

The comment above SaveDate in the missed-day test mentions "the same two-day-old date as the day-2 row above". That comment now describes only the first row. I reword it so it names the first row explicitly and states the general rule the rows share. I also add a summary on the theory in the style of the other theories, so a reader knows what the two parameters mean.

In the mission test the daily date uses the keys DayMission, MouthMission and YearMission, and the weekly one uses DayMissionWeek, MouthMissionWeek and YearMissionWeek. The misspelt "Mouth" stays as written because those are the real pref names. Both pairs of reads recur, so I add a small local function next to Opened() that returns both dates as a tuple. It reads the same way Opened() does, and each stage's check stays a single line.

There are three stages to pin. With Relaunch(0, 2), "nothing resets", so the daily date should still be today and the weekly date two days back, exactly as Relaunch wrote them. With Relaunch(1, 2), a new day in the same week clears chests 0 to 2. The daily date should probably move to today while the weekly date stays two days back. Without that, a game that forgets to store the new day would reset the chests on every launch. With Relaunch(1, 8), both dates should end on today. This replaces the old day-only check on DayMissionWeek, and I extend the comment above that stage to say both mission dates move, since it mentioned only the week date.

The daily date after Relaunch(1, 2) and the daily date after Relaunch(1, 8) are expectations the tests did not state before. They follow from the existing comments: a new day clears the daily chests, and an old week resets everything. Whether the game writes all three fields in each branch still has to be confirmed when the tests run. If it writes only the day, these asserts will name that as the bug.

Near midnight, SaveDate takes DateTime.Now while the asserts take DateTime.Today a moment later. A run that crosses midnight could see the dates drift by one. The existing checks compare DateTime.Now.Day in the same way and carry the same risk, so this adds no new fragility. Using DateTime.Today keeps the comparison at date precision, which matches what three int prefs can store.

No check is dropped or loosened. The two day-only asserts become whole-date asserts, which is strictly stronger, and the window and chest checks stay as they are. Callers of the test class are unaffected. SaveDate keeps its signature, ReadDate is private to the class, and renaming nothing means the remaining tests compile unchanged.

@@ -13,6 +13,14 @@
         PlayerPrefs.SetInt(keys[1], date.Month);
         PlayerPrefs.SetInt(keys[2], date.Year);
     }
+
+    /// <summary>
+    /// Reads back a date written by SaveDate from the same three keys, in the same order, so a
+    /// check compares the whole date and not only its day. A key that was never written reads as
+    /// 0, which makes the date invalid and fails the test.
+    /// </summary>
+    static DateTime ReadDate(params string[] keys) =>
+        new DateTime(PlayerPrefs.GetInt(keys[2]), PlayerPrefs.GetInt(keys[1]), PlayerPrefs.GetInt(keys[0]));
 
     /// <summary>
     /// Gets the slot for calendar day i (0 to 6) in the first child of the reward window.
@@ -61,25 +69,39 @@
         // passes.
         main.dayManager.GetReward();
         Assert.Equal((1, paid), (PlayerPrefs.GetInt("OpenedDays" + day), PlayerPrefs.GetInt(key)));
+        // The claim leaves the stored start of the week alone: it still lies day days back, and
+        // for day 0 the first start has stamped it with today.
+        Assert.Equal(DateTime.Today.AddDays(-day), ReadDate("Day", "Month", "Year"));
         // After 0.85 s the window has closed and the button effect stays on.
         World.RunSeconds(0.85f);
         Assert.False(main.dayManager.RewardWindow.activeSelf);
         Assert.True(main.dayManager.ButtonEffect.activeSelf);
     }
 
-    [Fact]
-    public void AMissedDayStartsTheCalendarAgain()
+    /// <summary>
+    /// Each row gives how many days back the stored calendar date lies and how many leading days
+    /// are marked opened. In every row the slot just before the current one was never claimed, so
+    /// a day has been missed.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    [InlineData(6, 5)]
+    public void AMissedDayStartsTheCalendarAgain(int daysAgo, int opened)
     {
         PlayerPrefs.SetInt("TutorialStage", 3);
         PlayerPrefs.SetInt("isFirstStart", 0);
-        // This is the same two-day-old date as the day-2 row above, but only day 0 is marked
-        // opened. The window then stays shut and Day is rewritten to today.
-        SaveDate(DateTime.Now.AddDays(-2), "Day", "Month", "Year");
-        PlayerPrefs.SetInt("OpenedDays0", 1);
+        // The first row is the same two-day-old date as the day-2 row above, but only day 0 is
+        // marked opened. In every row fewer days are opened than have passed, so the window stays
+        // shut and the whole stored date, not just Day, is rewritten to today.
+        SaveDate(DateTime.Now.AddDays(-daysAgo), "Day", "Month", "Year");
+        for (int i = 0; i < opened; i++) PlayerPrefs.SetInt("OpenedDays" + i, 1);
         var main = MainScene.Build();
         World.RunSeconds(3.2f);
         Assert.False(main.dayManager.RewardWindow.activeSelf);
-        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Day"));
+        Assert.Equal(DateTime.Today, ReadDate("Day", "Month", "Year"));
     }
 
     [Fact]
@@ -283,10 +305,15 @@
         }
 
         int[] Opened() => Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("isOpenedChest" + i)).ToArray();
+        // Reads the stored daily and weekly mission dates as whole dates.
+        (DateTime daily, DateTime weekly) MissionDates() =>
+            (ReadDate("DayMission", "MouthMission", "YearMission"), ReadDate("DayMissionWeek", "MouthMissionWeek", "YearMissionWeek"));
         // With the same day and a week only 2 days old, nothing resets.
         missions = Relaunch(0, 2);
         Assert.Equal(new[] { 0, 4, 6, 3, 1 }, GlobalData.SelectedActiveMission);
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Opened());
+        // Both stored dates are kept exactly as written.
+        Assert.Equal((DateTime.Today, DateTime.Today.AddDays(-2)), MissionDates());
         // Row 2 (mission 6) reads done through isCompliteMission2. Row 1 (mission 4) is claimable.
         // Row 0 (mission 0, value 2) reads 2/5.
         Assert.Equal(("2/5", "获取", "完成", "0/5", "0/15"), (Claim(missions, 0), Claim(missions, 1), Claim(missions, 2), Claim(missions, 3), Claim(missions, 4)));
@@ -312,13 +339,15 @@
         Relaunch(1, 2);
         Assert.Equal(new[] { 0, 0, 0, 1, 1 }, Opened());
         Assert.Equal(new[] { 0, 0, 0, 1, 1 }, GlobalData.isOpenedChest);
+        // The daily date moves to today, while the week date stays two days back.
+        Assert.Equal((DateTime.Today, DateTime.Today.AddDays(-2)), MissionDates());
         // A week date 8 days old resets everything: new missions are picked, progress and stars
-        // are zeroed, and the week date moves to today.
+        // are zeroed, and both the daily and the week date move to today, day, month and year.
         Relaunch(1, 8);
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Opened());
         Assert.Equal(5, GlobalData.SelectedActiveMission.Distinct().Count(m => m >= 0));
         Assert.Equal((0, 0, 0, 0), (PlayerPrefs.GetInt("MissionValue0", 9), PlayerPrefs.GetInt("isCompliteMission2", 9), PlayerPrefs.GetInt("CountDayliStars", 9), PlayerPrefs.GetInt("CountWeekStars", 9)));
-        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("DayMissionWeek"));
+        Assert.Equal((DateTime.Today, DateTime.Today), MissionDates());
     }
 
     /// <summary>
